Several of the tests behind the possible-null warning and the `this.name` suggestion are harder to read than the rules they express. Some conditions capture a name only to compare it with a few words, one buries a text lookup in the middle of a long "or", and the code that explains why a value may be null, or decides what a guard proves, mixes whole rules into long switch bodies. Please restate these so each rule can be read on its own. Warnings, message texts and suggested fixes must stay exactly as they are.

The rules here are sound; what slows a reader down is the way they are written. The code already leans on C# patterns, for instance `Operator: "!=" or "!==" or "==" or "==="`, but next to that it has older or odder forms for the same kind of question. I want the same answers from code that states each question directly, so nothing a script author sees may move.

The plainest case is in the walk up the parents. `parent.Name is var controls1 && (controls1 == "if" || controls1 == "elif" || controls1 == "while")` uses a pattern that always matches, purely to get a short name for the comparisons that follow. The numbered names, `controls1` and `controls2`, exist only because two such captures share a scope. The function-boundary test does it again with `scope`, and then uses a proper `or` pattern on the captured value anyway, so the capture buys nothing at all.

Writing `parent.Name is "if" or "elif" or "while"` asks the question once. The point to check is precedence: `or` inside a pattern binds to the pattern, so `is "elif" or "else" && EarlierTests(...)` means the name is one of the two and the earlier tests hold. The same goes for the boundary test, where the pattern ends before `||` and the `params` check stays a separate alternative. For a parent named `elif`, the first condition is true for the name under both spellings and then depends on `TestGuards`; for one named `each`, both spellings are false. A null name matches none of the constants and equals none of the strings, so that case agrees too.

`IsCollection` has the equality chain without the capture. `value == "list" || value == "map" || value == "set"` becomes one pattern, with the `[]` suffix test after it. The order of the alternatives changes, but they are side-effect-free tests on one string joined by `||`, so the result can't. For `list?` the trimming gives `list`, and both forms return true; for `string?` it gives `string`, and both return false.

In `GivenWhenMade` the two returns read `!(argument.Value is LiteralNode { Kind: LiteralKind.Null })` and the same for `entry.Value`. The negation sits far from what it negates, and `is not` says it in reading order. A missing value, if the parser ever yields one, is not a null literal in either form, so it still counts as given.

`CheckThisMember` has the worst single condition. In the middle of a chain of `||` it uses `region.Source.Value is var text && ...` to declare a local, then checks a bound and a character. A reader has to work out that the `is var` part is always true and that `&&` groups tighter than the `||` around it. I split it: one condition settles that this is a code file, that the target is `this` and that the region was parsed; then `start` and `text` are ordinary locals; then come the dot test and the lookup of `this`, each with its own return.

The order of those checks matters, so I keep it. The region is only touched after the target is known to be `this`, and the character is only read after `start < text.Length`. With text `this.title` and the target at offset 0, the character is `t`, so both versions go on to the lookup. With `.title`, if the parser gives an implied `this` that begins at the dot, the character is `.`, and both stop without a suggestion. I add a short comment there, since the reason for the dot test is not stated today and looks like a typo without one.

`NullSource` is a different kind of awkward. It is a dispatch on the node's kind, but the command and member cases carry their entire rule in the switch body, with locals such as `source`, `owner` and `field` sharing one scope. The variable case already shows the better shape: it hands over to `VariableNullSource`. I give the other two the same treatment, as `CommandNullSource` and `MemberNullSource`, and the dispatch becomes a switch expression of five arms. The `depth` bound stays in front of it, and only the variable arm passes `depth` on, as now.

The arms have to keep their order. `MemberNode { NullSafe: true }` must come before the general member arm, or `$a?.b` would start being reported. I also keep `when member.Name.Length > 0` as a `when` clause instead of folding it into a property pattern, because the nested pattern would quietly accept a null name where the present test wouldn't. A member with an empty name falls through to the discard arm and gives null, just as it now drops out of the switch to the final return.

For a command whose function says `returns="Person?"`, called as `@find()`, the explanation is `@find() returns Person?` before and after, because the moved lines build the string the same way. With `returns="Person"` both give null. The message for a member keeps its `its type` fallback for an owner without a name.

In `Guards`, every case is a return, so a switch expression fits without bending anything. The one case that isn't a plain return is the comparison with null, which finds the non-null side and then picks between `whenTrue` and `!whenTrue` by testing the operator a second time, although the pattern has just tested it. Two arms, one for `!=` and `!==` and one for `==` and `===`, say directly which outcome proves something, and a small `ComparesWithNull` holds the part they share. I considered leaving the switch alone and only tidying that conditional, but the repeated operator test is a consequence of having one case for two opposite meanings.

Take `null === $x` with `written` as `$x`. Today the right side isn't the null literal and the left is, so the subject is `$x`, its spelling matches, and the result is `!whenTrue`: true when the test failed, false when it held. With the new arms the `===` arm evaluates `!whenTrue` and then the comparison, which finds the same subject, so the two outcomes are again true and false. For `$x != $y` there is no null literal, so both forms return false, and neither lets the comparison slip through to the truthiness fallback. That last point is why the helper decides inside the arm and not in a `when` clause: a failed `when` would fall on to the last arm.

The cast and lambda arm stays ahead of the discard arm for a similar reason, since otherwise they would be taken as truthiness tests. The outcome is now looked at before the spelling is compared, which only saves work, because building the spelling just reads text. The methods that other parts of the analyzer call, `CheckMaybeNull` and `CheckThisMember`, keep their signatures, so those calls compile and behave as they do now.

Since behaviour is meant to stand still, tests should pin the diagnostics and not the shape. I would want the possible-null information absent inside `if`, `elif` and `while` bodies whose test compares with null on either side, present when the operator points the wrong way, and still present inside a `fn` whose guard lies outside it. Beyond that: a field given `null` when the value is made still reports while a real value doesn't, `list?` fields stay quiet, `?.` access stays quiet, and `this.title` in a record's method still gets its suggestion while `.title` gets none.

@@ -93,38 +93,46 @@
         // Bounds how many variable-to-assignment hops are followed (depths 0 to 4); past that the
         // value is treated as not null and nothing is reported.
         if (depth > 4) return null;
-        switch (node)
-        {
-            case CommandCallNode call:
-                var source = region.Source.ToSource(call.Span.Start);
-                var symbol = region.Scope?.Lookup(call.Name, source);
-                var returns = symbol?.Kind == SymbolKind.Function ? symbol.DeclaringElement?.GetAttributeValue("returns")?.Trim() : null;
-                // Only a user function whose returns attribute ends in '?' counts, e.g.
-                // returns="Person?" gives "@find() returns Person?".
-                return returns != null && returns.EndsWith('?') ? "@" + call.Name + "() returns " + returns : null;
-            case MemberNode { NullSafe: true }:
-                return null; // x?.y guards its own target
-            case MemberNode member when member.Name.Length > 0:
-                var owner = Infer(member.Target, region);
-                // Fields of a table type, non-nullable fields and collection fields are never
-                // reported.
-                if (owner.Table != null || !owner.Fields.TryGetValue(member.Name, out var field)
-                    || !field.MayBeNull || IsCollection(field.ValueType ?? string.Empty)) return null;
-                // A field given a real value where the variable was made is not null.
-                if (member.Target is VariableNode reading && GivenWhenMade(reading, member.Name, region)) return null;
-                // An owner with no name is shown as "its type".
-                return $"{owner.Name ?? "its type"}.{member.Name} is {field.ValueType}";
-            case VariableNode variable:
-                return VariableNullSource(variable, region, depth);
-        }
-        return null;
+        return node switch
+        {
+            CommandCallNode call => CommandNullSource(call, region),
+            MemberNode { NullSafe: true } => null, // x?.y guards its own target
+            MemberNode member when member.Name.Length > 0 => MemberNullSource(member, region),
+            VariableNode variable => VariableNullSource(variable, region, depth),
+            _ => null
+        };
+    }
+
+    /// <summary>Why a command's result may be null, or null when nothing says it may be.</summary>
+    static string CommandNullSource(CommandCallNode call, ExpressionRegion region)
+    {
+        var source = region.Source.ToSource(call.Span.Start);
+        var symbol = region.Scope?.Lookup(call.Name, source);
+        var returns = symbol?.Kind == SymbolKind.Function ? symbol.DeclaringElement?.GetAttributeValue("returns")?.Trim() : null;
+        // Only a user function whose returns attribute ends in '?' counts, e.g.
+        // returns="Person?" gives "@find() returns Person?".
+        return returns != null && returns.EndsWith('?') ? "@" + call.Name + "() returns " + returns : null;
+    }
+
+    /// <summary>Why a field read may be null, or null when nothing says it may be.</summary>
+    string MemberNullSource(MemberNode member, ExpressionRegion region)
+    {
+        var owner = Infer(member.Target, region);
+        // Fields of a table type, non-nullable fields and collection fields are never
+        // reported.
+        if (owner.Table != null || !owner.Fields.TryGetValue(member.Name, out var field)
+            || !field.MayBeNull || IsCollection(field.ValueType ?? string.Empty)) return null;
+        // A field given a real value where the variable was made is not null.
+        if (member.Target is VariableNode reading && GivenWhenMade(reading, member.Name, region)) return null;
+        // An owner with no name is shown as "its type".
+        return $"{owner.Name ?? "its type"}.{member.Name} is {field.ValueType}";
     }
 
     static bool IsCollection(string type)
     {
         // The nullable mark is ignored, so "list?" and "map(string, int)?" count as collections.
         var value = type.Trim().TrimEnd('?').Trim();
-        return value.EndsWith("[]", StringComparison.Ordinal) || value == "list" || value == "map" || value == "set"
+        return value is "list" or "map" or "set" || value.EndsWith("[]", StringComparison.Ordinal)
             || value.StartsWith("set(", StringComparison.Ordinal) || value.StartsWith("map(", StringComparison.Ordinal) || value.StartsWith("list(", StringComparison.Ordinal);
     }
 
@@ -149,11 +157,11 @@
         foreach (var argument in arguments)
         {
             if (argument.Name == field)
-                return !(argument.Value is LiteralNode { Kind: LiteralKind.Null });
+                return argument.Value is not LiteralNode { Kind: LiteralKind.Null };
             // An unnamed map argument supplies fields through its keys.
             if (argument.Name == null && argument.Value is MapNode structure
                 && structure.Entries.FirstOrDefault(e => e.Key == field) is { } entry)
-                return !(entry.Value is LiteralNode { Kind: LiteralKind.Null });
+                return entry.Value is not LiteralNode { Kind: LiteralKind.Null };
         }
         return false;
     }
@@ -251,35 +259,34 @@
     /// the test is <paramref name="whenTrue"/>. Only comparisons with null,
     /// truthiness tests and their negations and combinations count.
     /// </summary>
-    static bool Guards(ExprNode test, string written, bool whenTrue, string text)
-    {
-        switch (test)
-        {
-            case BinaryNode { Operator: "!=" or "!==" or "==" or "===" } check:
-                // Null may be on either side: `null != $x` and `$x != null` both count.
-                var subject = check.Right is LiteralNode { Kind: LiteralKind.Null } ? check.Left
-                    : check.Left is LiteralNode { Kind: LiteralKind.Null } ? check.Right : null;
-                return subject != null && Squeeze(text, subject.Span) == written
-                    && ((check.Operator is "!=" or "!==") ? whenTrue : !whenTrue);
-            case BinaryNode { Operator: "&&" or "and" } both:
-                // A true && means both sides held, so either side can carry the guard.
-                return whenTrue && (Guards(both.Left, written, true, text) || Guards(both.Right, written, true, text));
-            case BinaryNode { Operator: "||" or "or" } either:
-                // A false || means both sides failed, so either side's falseness can carry the
-                // guard.
-                return !whenTrue && (Guards(either.Left, written, false, text) || Guards(either.Right, written, false, text));
-            case BinaryNode { Operator: "is" } check:
-                // A true type test means the value isn't null.
-                return whenTrue && Squeeze(text, check.Left.Span) == written;
-            case UnaryNode { Operator: "!" or "not" } negation:
-                return Guards(negation.Operand, written, !whenTrue, text);
-            // Never taken as a truthiness test of the value.
-            case CastNode or LambdaNode:
-                return false;
-            default:
-                // `$region.cinema` on its own is true exactly when it has a value.
-                return whenTrue && Squeeze(text, test.Span) == written;
-        }
+    static bool Guards(ExprNode test, string written, bool whenTrue, string text) => test switch
+    {
+        // `$x != null` proves it by holding, `$x == null` by failing.
+        BinaryNode { Operator: "!=" or "!==" } check => whenTrue && ComparesWithNull(check, written, text),
+        BinaryNode { Operator: "==" or "===" } check => !whenTrue && ComparesWithNull(check, written, text),
+        // A true && means both sides held, so either side can carry the guard.
+        BinaryNode { Operator: "&&" or "and" } both
+            => whenTrue && (Guards(both.Left, written, true, text) || Guards(both.Right, written, true, text)),
+        // A false || means both sides failed, so either side's falseness can carry the
+        // guard.
+        BinaryNode { Operator: "||" or "or" } either
+            => !whenTrue && (Guards(either.Left, written, false, text) || Guards(either.Right, written, false, text)),
+        // A true type test means the value isn't null.
+        BinaryNode { Operator: "is" } check => whenTrue && Squeeze(text, check.Left.Span) == written,
+        UnaryNode { Operator: "!" or "not" } negation => Guards(negation.Operand, written, !whenTrue, text),
+        // Never taken as a truthiness test of the value.
+        CastNode or LambdaNode => false,
+        // `$region.cinema` on its own is true exactly when it has a value.
+        _ => whenTrue && Squeeze(text, test.Span) == written
+    };
+
+    /// <summary>Whether the comparison is between <paramref name="written"/> and the null literal.</summary>
+    static bool ComparesWithNull(BinaryNode check, string written, string text)
+    {
+        // Null may be on either side: `null != $x` and `$x != null` both count.
+        var subject = check.Right is LiteralNode { Kind: LiteralKind.Null } ? check.Left
+            : check.Left is LiteralNode { Kind: LiteralKind.Null } ? check.Right : null;
+        return subject != null && Squeeze(text, subject.Span) == written;
     }
 
     /// <summary>
@@ -320,10 +327,10 @@
             // Only a guard in body the element is *inside* protects it -- the
             // condition in the element's own attribute is evaluated before it
             // runs, so `if (x.y > 0)` guards nothing.
-            if (parent.Name is var controls1 && (controls1 == "if" || controls1 == "elif" || controls1 == "while")
+            if (parent.Name is "if" or "elif" or "while"
                 && TestGuards(parent, written, whenTrue: true)) return true;
             // `elif`/`else` run only when an earlier test was false.
-            if (parent.Name is var controls2 && (controls2 == "elif" || controls2 == "else")
+            if (parent.Name is "elif" or "else"
                 && EarlierTests(parent).Any(t => TestGuards(t, written, whenTrue: false))) return true;
             // After an earlier `if` with no elif/else whose body always leaves, the code that
             // follows runs only when that test was false.
@@ -335,7 +342,7 @@
             // A guard outside this function proves nothing about a call inside
             // it — the function may be reached by other callers, or the value
             // may have changed since the check ran.
-            if (parent.Name is var scope && scope is "fn" or "method" or "construct" || parent.GetAttribute("params") != null)
+            if (parent.Name is "fn" or "method" or "construct" || parent.GetAttribute("params") != null)
                 return false;
         }
         return false;
@@ -446,12 +453,13 @@
     /// </summary>
     void CheckThisMember(MemberNode member, ExpressionRegion region, Scope scope)
     {
-        if (!IsCodeFile
-            || member.Target is not IdentifierNode { Name: "this" } thisWords
-            || region.Parse is null
-            || region.Source.Value is var text && thisWords.Span.Start < text.Length && text[thisWords.Span.Start] == '.'
-            || scope.Lookup("this", region.Source.ToSource(thisWords.Span.Start)) is null)
+        if (!IsCodeFile || member.Target is not IdentifierNode { Name: "this" } thisWords || region.Parse is null)
             return;
+        var start = thisWords.Span.Start;
+        var text = region.Source.Value;
+        // A target that begins at a dot isn't a written-out `this`, so there is nothing to shorten.
+        if (start < text.Length && text[start] == '.') return;
+        if (scope.Lookup("this", region.Source.ToSource(start)) is null) return;
         // The whole `this.name` is replaced, e.g. `this.title` becomes `.title`.
         var span = region.Source.ToSource(TextSpan.FromBounds(thisWords.Span.Start, member.NameSpan.End));
         var suggestion = OwnFieldSpelling(member.Name, span.Start);
